The setters for sLibelle and sFamilleOrg each spell out the same rules in full: null becomes empty text, an equal value is ignored, and anything past 100 characters is cut. A correction made in one can easily be missed in the other. State those rules once for both, with no change to the values stored or the modifications recorded, including for text that is too long.

The setters of sLibelle and sFamilleOrg follow the same steps. A null or empty value becomes "", the result is compared with the stored field, and only if it differs is it cut to 100 characters, stored, and recorded through AjouteHistoriqueModification under the field's name. Apart from comments, the two bodies differ only in the field and in the name passed on. The limit of 100 therefore appears twice in each body, four times in all, and nothing keeps the copies together. The length test also carries a second IsNullOrEmpty check that adds nothing, since null has already been replaced and an empty string is never longer than 100.

I prefer one private method that takes the field by reference, the incoming value and the name to record. Sharing only the cutting step would leave the null handling, the comparison and the recording duplicated, which is most of the body. Passing the field by reference lets the method compare and store in one go, and the recording still comes after the store, as it does today. I keep the limit inside the method instead of making it a parameter, because both callers need the same number. The name stays an explicit string at each call, so the history receives exactly private_sLibelle or private_sFamilleOrg as before.

The order of comparison and cut is the delicate point. Today the full incoming text is compared with the stored text, and the cut comes afterwards. Suppose sLibelle is empty and receives 130 characters: the first 100 are stored and one modification is recorded. If the same 130 characters are assigned again, they differ from the stored 100, so the same 100 are stored once more and a second modification is recorded. Cutting first would look tidier, but it would silence that second entry, and code that reads the history could notice. This is meant to be a pure simplification, so the shared method compares first and carries a comment saying so. Both assignments give the same results under the new code.

The short cases also hold. Assigning null to an empty sFamilleOrg turns it into "", finds it equal, and records nothing, before and after. Assigning null when the field holds "ABC" stores "" and records private_sFamilleOrg once, in both versions. Text of exactly 100 characters is kept whole, because the test remains strictly greater than 100.

The property signatures do not move, so callers need no adjustment. The new risk is a call that pairs one field with the other's name, which the compiler would accept. A test should therefore assign each property separately and check both the stored text and the recorded name. It should also cover null, 100 and 101 characters, and the repeated assignment of an overlong text, so that nobody later reverses the comparison and the cut without meaning to.

@@ -163,18 +163,7 @@
                 return this.private_sLibelle;
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
-                if (value != this.private_sLibelle) {
-                    // Longer text is cut to its first 100 characters; a 130-character label keeps
-                    // only the first 100.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 100)) {
-                        value = value.Substring(0, 100);
-                    }
-                    this.private_sLibelle = value;
-                    base.AjouteHistoriqueModification("private_sLibelle");
-                }
+                this.ModifieTexte(ref this.private_sLibelle, value, "private_sLibelle");
             }
         }
 
@@ -239,18 +228,20 @@
                 return this.private_sFamilleOrg;
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = "";
-                }
-                if (value != this.private_sFamilleOrg) {
-                    // Same limit as the label: anything past 100 characters is dropped before
-                    // storing.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 100)) {
-                        value = value.Substring(0, 100);
-                    }
-                    this.private_sFamilleOrg = value;
-                    base.AjouteHistoriqueModification("private_sFamilleOrg");
-                }
+                this.ModifieTexte(ref this.private_sFamilleOrg, value, "private_sFamilleOrg");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the label and family setters: null becomes "", an equal value changes
+        /// nothing, and longer text is cut to its first 100 characters before storing.
+        /// </summary>
+        private void ModifieTexte(ref string champ, string valeur, string nomChamp) {
+            string texte = valeur ?? "";
+            // Compared before the cut: assigning the same overlong text again is still recorded.
+            if (texte != champ) {
+                champ = texte.Length > 100 ? texte.Substring(0, 100) : texte;
+                base.AjouteHistoriqueModification(nomChamp);
             }
         }
     }
